The ServiceHost and SmtpHost settings each hold one address, and every service or mail server named in the code is sent there. A test setup with separate stand-ins for two services cannot be configured, nor can one service be redirected while the others stay live. Let each setting also take semicolon-separated entries of the form host=address, matched on the host the code names without regard to case. An entry without a host covers all remaining hosts, an empty address leaves that host alone, and a host with no entry is used as written. Existing single-address values must keep working.

ToServiceHost knows only two states. If ServiceHost is empty it hands back pzUrl; otherwise it glues ServiceHost, without trailing slashes, to the path and query of pzUrl. The host in pzUrl is thrown away without being looked at. ToSmtpHost has the same shape: once SmtpHost is set, it is split on the colon and its first part becomes the client's Host, whatever server the client was given before.

That is fine while a single stand-in plays every role, but it loses information. Two services that both expose a path such as /send become indistinguishable after the redirect, and there is no way to point one service at a local process while leaving another on its real address. The host name that would tell them apart is available in both methods, in the Uri and in pzClient.Host, so the need can be met where the redirect already happens.

I want to extend the value of the two existing settings rather than add a setting per service. Separate keys would need a fixed list of services in this class, which has none: it gets whatever address the caller passes. I also leave the method signatures alone. The main form calls webRequest with a URL, a JSON body, null and "POST", and another form passes its mail client to ToSmtpHost; neither should have to learn about the new entries.

Both settings need the same lookup, so I put it in one private helper, FindTarget, which takes the setting's value and the host the code names. It walks the entries between semicolons, trims them and skips blank ones. An entry with a host name in front is compared ignoring case, because host names are not case sensitive, and the first match wins immediately. The first entry without a host name is remembered and returned only if nothing matched, so the general address may stand anywhere in the list.

The delicate point is telling a named entry from a plain address. A plain service address could carry an equals sign of its own, after the scheme, and such a value must not suddenly be read as a host name. So the equals sign counts as the separator only if it stands before "://", or if there is no "://" at all, which is the usual case for mail entries. An entry that begins with an equals sign has no name and is treated as a plain address, as it is today.

Take ServiceHost as "orders=http://127.0.0.1:8090" and a URL of "http://orders/send?id=1". The present line returns "orders=http://127.0.0.1:8090/send?id=1", which is no usable address. With the lookup the result is "http://127.0.0.1:8090/send?id=1", and "http://stock/send" comes back exactly as written because no entry covers it. With the old style value "http://127.0.0.1:8090/", both before and after, "http://stock/send" becomes "http://127.0.0.1:8090/send".

For mail, take SmtpHost as "orders=127.0.0.1:2525". Today the split yields "orders=127.0.0.1" and "2525", so the client is given a host name that cannot exist. Under the new lines a client whose Host is "orders" gets Host "127.0.0.1" and Port 2525, while a client with any other Host returns early and keeps its own host, port and SSL choice. That early return matters: the setting's comment says a redirected client goes without SSL, and a client that is not redirected must not be downgraded along the way.

An empty address after the equals sign falls out of the same rule. FindTarget returns an empty string for that host, and both callers treat null and empty alike as "leave it alone". This makes it possible to redirect everything except one server, by combining a general address with an entry such as "stock=". I document it beside the settings, since nobody would guess it.

Compatibility has narrow edges I accept. A single address that itself contains a semicolon would now be cut there, and an SmtpHost value containing an equals sign would now be read as a named entry; neither is a likely value for these settings. Spaces around an entry are dropped, and a value of nothing but blanks or semicolons behaves as unset instead of producing a broken address. The check for an empty ServiceHost stays ahead of the Uri construction, so without the setting pzUrl is still returned without being parsed. Matching uses the host name alone, so two services on different ports of one host still share an entry.

A test can assign the public ServiceHost and SmtpHost fields directly and call the two methods without any network. It should pin the plain address, a named match in different case, a named entry winning over a general one that stands earlier, a host without an entry, an empty address, and a plain address with an equals sign after its scheme. For mail it should also check that an unmatched client keeps EnableSsl set to true.

@@ -16,11 +16,16 @@
         /// <summary>
         /// App.config's ServiceHost (e.g. http://127.0.0.1:8090), when set, takes the place of the
         /// scheme and host of the code's fixed service addresses; unset, they are used as written.
+        /// It may also hold several entries separated by ';'. An entry "host=address" applies only
+        /// to service addresses on that host, and "host=" leaves that host as written. An entry
+        /// without a host applies to all the others; if there is none, they are used as written.
         /// </summary>
         public static string ServiceHost = System.Configuration.ConfigurationManager.AppSettings["ServiceHost"];
         /// <summary>
         /// App.config's SmtpHost ("host:port"), when set, takes the place of the mail server the
-        /// code names, without SSL.
+        /// code names, without SSL. It takes several entries in the same way as ServiceHost, e.g.
+        /// "host=otherhost:port;host:port", matched on the mail server the code names. A client
+        /// whose server has no entry keeps its host, port and SSL setting.
         /// </summary>
         public static string SmtpHost = System.Configuration.ConfigurationManager.AppSettings["SmtpHost"];
 
@@ -28,20 +33,59 @@
         {
             if (string.IsNullOrEmpty(ServiceHost))
                 return pzUrl;
-            return ServiceHost.TrimEnd('/') + new Uri(pzUrl).PathAndQuery;
+            Uri lpUri = new Uri(pzUrl);
+            string lzTarget = FindTarget(ServiceHost, lpUri.Host);
+            if (string.IsNullOrEmpty(lzTarget))
+                return pzUrl;
+            return lzTarget.TrimEnd('/') + lpUri.PathAndQuery;
         }
 
         public static void ToSmtpHost(System.Net.Mail.SmtpClient pzClient)
         {
             if (string.IsNullOrEmpty(SmtpHost))
                 return;
+            // Leave before anything is changed, so that a client without a target keeps its SSL.
+            string lzTarget = FindTarget(SmtpHost, pzClient.Host);
+            if (string.IsNullOrEmpty(lzTarget))
+                return;
             // With "host" alone the client keeps its port; with "host:port" both are set. A
             // non-numeric port makes Convert.ToInt32 throw FormatException.
-            string[] lzHost = SmtpHost.Split(':');
+            string[] lzHost = lzTarget.Split(':');
             pzClient.Host = lzHost[0];
             if (lzHost.Length > 1)
                 pzClient.Port = Convert.ToInt32(lzHost[1]);
             pzClient.EnableSsl = false;
+        }
+
+        /// <summary>
+        /// Finds the address that a ServiceHost or SmtpHost value gives for pzHost. The first entry
+        /// naming the host wins, wherever it stands; otherwise the first entry without a host name
+        /// is used. Returns null when no entry applies and an empty string for "host=".
+        /// </summary>
+        private static string FindTarget(string pzSetting, string pzHost)
+        {
+            string lzGeneral = null;
+            foreach (string lzPart in pzSetting.Split(';'))
+            {
+                string lzEntry = lzPart.Trim();
+                if (lzEntry.Length == 0)
+                    continue;
+
+                // A '=' after "://" belongs to the address itself and does not end a host name.
+                int liEqual = lzEntry.IndexOf('=');
+                int liScheme = lzEntry.IndexOf("://", StringComparison.Ordinal);
+                if (liEqual > 0 && (liScheme < 0 || liEqual < liScheme))
+                {
+                    string lzName = lzEntry.Substring(0, liEqual).Trim();
+                    if (string.Equals(lzName, pzHost, StringComparison.OrdinalIgnoreCase))
+                        return lzEntry.Substring(liEqual + 1).Trim();
+                }
+                else if (lzGeneral == null)
+                {
+                    lzGeneral = lzEntry;
+                }
+            }
+            return lzGeneral;
         }
 
         public static string webRequest(string pzUrl, string pzData, string pzAuthorization, string pzMethod)
